A quest badge shows how far along its quest is only at the moment the badge is created. If the quest moves on while the badge stays on screen, the bar keeps its old length and the player is misled. The bar should follow the quest: grow smoothly to a higher value and give a short pulse on arrival, but drop to a lower value at once. When the bar is full it should pulse again every few seconds, so that a finished quest gets noticed, until the player taps the badge. Event and brawl badges must behave as before.

InstantiateAsQuestTracker takes an ActiveQuest, marks the badge as BadgeType.trackQuest, switches the progress background on and copies aq.progress into m_ProgressBar.fillAmount. That copy is a single assignment, and nothing in the setup around it keeps the quest for later. The badge therefore has a picture of the progress at birth and no way to ask for a newer one.

Update already has the right rhythm for this. It starts with a check on m_Data, remembers the last bar text it wrote, and then moves on to the timer for the event animation. There is no step between those two for a quest. The cause is thus both a missing reference and a missing step, and I need to supply the two together.

I keep the quest in a private field, set right where the badge type is set, and read its progress each frame. An alternative is a public method that the owner of the badge calls whenever progress changes, but that puts a duty on other code and leaves the bar stale wherever the call is forgotten. Polling suits a component whose Update already works by looking at its source. I assume ActiveQuest is a class and that its progress is cheap to read; both are probably so, and the second deserves a quick look.

For the movement itself I let the bar's own fillAmount serve as the shown value, rather than holding a second copy that could drift. Mathf.MoveTowards closes the gap at half a bar per second and returns the target exactly once it is within reach, so arrival can be tested with a plain comparison. I clamp the quest's value to the range from 0 to 1 first, because a target above 1 could never be reached by an image fill and, unless it lay within one frame's step of 1, the arrival pulse would never start.

Take a badge created at 0.25 whose quest then moves to 0.5. Under the present lines fillAmount is set to 0.25 and no later step in Update raises it. Under the new ones, with frames of 0.02 seconds, the bar gains 0.01 per frame and reaches 0.5 after about half a second, at which point the pulse timer goes to zero and one pulse plays.

A fall needs different treatment. If the quest goes from 0.8 to 0.3, a slow slide backwards would look like a penalty and would show a false value for a whole second. I set the bar to 0.3 straight away and start no pulse. A quest whose progress equals the shown value takes neither branch, so an idle badge leaves its fill untouched.

The pulse scales the progress background rather than the badge root. The root is likely to be parented and perhaps rescaled by whoever places it in a list, and I do not want to fight that. The background's local scale is recorded during setup and every pulse multiplies that recorded value, so a prefab with an unusual scale is respected. Over 0.4 seconds the factor follows half a sine wave, from 1 up to 1.15 at the midpoint and back to 1. The final step clamps the phase to 1, so a long frame cannot leave the bar swollen.

One timer covers both the pulse and the wait between pulses. It counts up from zero and is capped at 3 seconds. Below 0.4 it drives the scale; at 3, if the bar is full and the player has not tapped, it goes back to zero. The cap keeps it from growing for as long as an unfinished quest sits on screen. Setup starts the timer at 0.4, meaning no pulse is in progress, so a badge created for a finished quest waits about 2.6 seconds before its first pulse instead of jumping as it appears.

The repeat has to end somewhere, or it turns into nagging. Tapping the badge is the response it asks for, and the trackQuest case in ButtonPressed already opens the daily goals menu, so that is where I note the tap. The note is cleared whenever the bar is not full. A tap on an unfinished quest therefore does not silence the later reminder, and a quest that drops back and fills again may call for attention once more. A pulse already running when the tap lands simply finishes.

Event and brawl badges never get a quest assigned here, so the null check in Update skips all of this for them and the event animation timer below it keeps its lines. The signature of InstantiateAsQuestTracker stays as it is, and the fill a quest badge has at creation is still aq.progress. Everything runs on Time.deltaTime, as the event timer does, so a paused time scale holds the bar and the pulse still too.

One point needs checking beyond this work. The badge list controller calls InstantiateAsQuestTracker with a prefab ahead of the quest, while the method I am extending takes only the quest. If that form does its own setup, its badges will hold no quest and their bars will stay as still as today; they will not fail, because of the null check. I leave that form alone and would confirm how the two relate before calling the behaviour complete for the list.

A test should create a quest badge at 0.25, raise the progress to 0.5 and check that the fill passes through values in between and stops at exactly 0.5, with the background back at its recorded scale after the pulse. It should also lower the progress and expect the new value on the next frame. With a full bar it should see pulses repeat, then stop after ButtonPressed. Last, a quest reporting more than 1 should settle on a full bar and pulse at the slow interval, not continuously.

@@ -22,6 +22,17 @@
     }
 
 
+    const float QUEST_FILL_SPEED   = 0.5f;  // portion of the whole bar filled per second
+    const float QUEST_PULSE_TIME   = 0.4f;  // seconds a single pulse lasts
+    const float QUEST_PULSE_SCALE  = 0.15f; // extra size at the peak of a pulse
+    const float QUEST_PULSE_REPEAT = 3f;    // seconds between pulses while the bar is full
+
+    ActiveQuest m_TrackedQuest;
+    Vector3     m_ProgressBaseScale = Vector3.one;
+    float       m_QuestPulseTimer = QUEST_PULSE_TIME;
+    bool        m_QuestTapped;
+
+
     public static listItem_TrackerBadge InstantiateAsSchedulable(ISchedulable e)
     {
         listItem_TrackerBadge itb = GameObject.Instantiate<listItem_TrackerBadge>(Resources.Load<listItem_TrackerBadge>("UI/ListItems/listItem_TrackerBadge"));
@@ -72,12 +83,14 @@
     {
         listItem_TrackerBadge itb = GameObject.Instantiate<listItem_TrackerBadge>(Resources.Load<listItem_TrackerBadge>("UI/ListItems/listItem_TrackerBadge"));
         itb.m_BadgeType = BadgeType.trackQuest;
+        itb.m_TrackedQuest = aq;
 
         itb.m_TxtName.text = DB.QuestDB.GetDataForActiveQuest(aq).localizedSmallName;
         itb.m_TxtName.gameObject.SetActive(false);
         itb.m_BarText.gameObject.SetActive(false);
         itb.m_ProgressBg.SetActive(true);
         itb.m_ProgressBar.fillAmount = aq.progress;
+        itb.m_ProgressBaseScale = itb.m_ProgressBg.transform.localScale;
         itb.m_Img.SetSprite(DB.QuestDB.GetDataForActiveQuest(aq).icon);
 
         itb.m_Banner.gameObject.SetActive(false);
@@ -113,6 +126,7 @@
         switch (m_BadgeType)
         {
             case BadgeType.trackQuest:
+                m_QuestTapped = true;
                 VillageManager.Instance.OpenMenu<menu_DailyGoalsAndAchievements>(VillageManager.MenuType.Menu_DailyQuests, (menu) =>
                 {
                     menu.Setup();
@@ -147,6 +161,54 @@
         });
     }
 
+    void UpdateQuestProgress()
+    {
+        float target = Mathf.Clamp01(m_TrackedQuest.progress);
+        float shown = m_ProgressBar.fillAmount;
+
+        if (target < shown)
+        {
+            // Lost progress is shown at once, without any fanfare
+            m_ProgressBar.fillAmount = target;
+        }
+        else if (target > shown)
+        {
+            shown = Mathf.MoveTowards(shown, target, QUEST_FILL_SPEED * Time.deltaTime);
+            m_ProgressBar.fillAmount = shown;
+            if (shown >= target)
+            {
+                m_QuestPulseTimer = 0f;
+            }
+        }
+
+        bool barFull = m_ProgressBar.fillAmount >= 1f;
+        if (!barFull)
+        {
+            // A tap only silences the reminder of a quest that is already finished
+            m_QuestTapped = false;
+        }
+
+        UpdateQuestPulse(barFull && !m_QuestTapped);
+    }
+
+    void UpdateQuestPulse(bool repeat)
+    {
+        bool pulsing = m_QuestPulseTimer < QUEST_PULSE_TIME;
+        m_QuestPulseTimer = Mathf.Min(m_QuestPulseTimer + Time.deltaTime, QUEST_PULSE_REPEAT);
+
+        if (pulsing)
+        {
+            // The last step has a phase of 1, which brings the bar back to its own size
+            float phase = Mathf.Clamp01(m_QuestPulseTimer / QUEST_PULSE_TIME);
+            float swell = Mathf.Sin(phase * Mathf.PI) * QUEST_PULSE_SCALE;
+            m_ProgressBg.transform.localScale = m_ProgressBaseScale * (1f + swell);
+        }
+        else if (repeat && m_QuestPulseTimer >= QUEST_PULSE_REPEAT)
+        {
+            m_QuestPulseTimer = 0f;
+        }
+    }
+
     void Update()
     {
         if (m_Data != null)
@@ -159,6 +221,10 @@
                 m_LastBarText = newString;
             }
         }
+        if (m_TrackedQuest != null)
+        {
+            UpdateQuestProgress();
+        }
         if( m_EventSkeletonGraphic != null )
         {
             m_FxTimer = Mathf.Clamp(m_FxTimer + Time.deltaTime, 0f, m_FxLoopTime);
